The photo overlay supports undo only halfway. It can hand out a snapshot of itself, but there is no way to put those values back into the same object. A holder that cannot swap the instance has to assign every value by hand, and bound views then redraw with a mix of old and new bounds. An editor should be able to open an edit on the overlay, then keep it or abandon it through the standard .NET editing contract. Abandoning must return all nine values together, notifying only for those that differ. Copies must not inherit an open edit.

The overlay carries one flag and eight integer bounds, and its Copy method states its purpose in its summary: to support undo in image editing code. Copy does the first half of that job. It returns a clone whose values stay put while the source goes on changing. The second half, getting those values back into the source, does not exist on this class.

That gap matters because of how the object is held. UserPhotoModel exposes its overlay as a get-only PhotoOverlaySettings property initialised with a new PhotoOverlay, so replacing the instance with a saved clone is not an option there. The editing view model keeps its overlay in a private field that could be swapped, but any view bound to the old instance would then have to be pointed at the new one.

What remains today is to copy the values back through the setters, one at a time. Each setter stores its value and immediately raises a change notification when the value differs. That is right for a single change, but a rollback is a single change to the user and up to nine changes to the bound view.

Take an overlay with FaceX at 40 and FaceWidth at 120, and a user who drags it to 60 and 100. Rolling back through the setters, FaceX first, raises a notification while the width is still 100, so a handler that reads both sees 40 and 100, a rectangle that never existed. Only the second assignment brings it to 40 and 120. A view that only positions an element recovers at once, but a handler that crops or validates on every notification works on a false rectangle in between.

I want the overlay to own the rollback, since it alone can write its fields without going through the setters. The order is what counts: compare all nine values with the saved ones, store all nine, and only then raise notifications for those that differ. With the same input, FaceWidth and FaceX are each announced once, and both handlers read 40 and 120. Values that never moved stay silent, which keeps the rule in the header that views refresh once per real change.

For the public shape I choose IEditableObject from System.ComponentModel over a restore method of my own. Both known holders declare the overlay as IPhotoOverlay, and a new method on the class alone would force them to cast to the concrete type. With the standard interface they can test for IEditableObject instead, and IPhotoOverlay stays as it is. The contract also matches the need exactly: begin, then end to keep or cancel to abandon. Whether IPhotoOverlay should later extend that interface is a separate decision, because it would bind any other implementation too.

I also consider a general switch that suspends notifications while several setters run. It would have to sit inside every setter, remember which names are pending and decide what happens if nobody resumes it. Undo needs none of that. The ordinary setters can keep behaving as they do, and only the rollback takes the grouped path.

BeginEdit can lean on Copy for its saved values, since a clone already holds all nine. One known property of the clone needs a second look: it carries the PropertyChanged delegate of the source, so assigning its properties would notify the source's handlers. The saved clone is only ever read, field by field, so it never raises anything. It does keep references to those handlers, but only until the edit ends or is cancelled.

Copy itself has to change as a consequence. Once the class holds a reference to its saved values, MemberwiseClone duplicates that reference as well, and the existing remark that all the class's own fields are value types stops being true. Without care, a copy taken in the middle of an edit would believe it has an edit open, and cancelling on it would rewind it to values it was never asked to remember. An open edit belongs to the object it was opened on, so Copy clears the field on the clone and the comment says why.

Repeated and unmatched calls need a clear answer. The documentation of IEditableObject says that only the first BeginEdit since the last commit or cancel takes effect, because data-bound controls may call it more than once. So a second call leaves the original values alone: begin at FaceX 40, move to 60, begin again, cancel, and the result is 40 rather than 60. EndEdit or CancelEdit with no edit open does nothing and raises nothing, so an overlay that never uses the feature behaves just as it does now.

Reentrancy is the remaining subtle case. Handlers run during the rollback, and one of them might open a fresh edit. CancelEdit therefore drops its saved values before it restores, so such an edit is not wiped out afterwards. If a handler throws, the values are already fully restored and the edit is closed; the notifications still waiting are lost, which is how an exception in a handler interrupts any run of notifications.

The flag goes through the same path as the bounds. One could argue that visibility is a view preference and should survive a cancel, but Copy already treats it as part of the snapshot, and an undo that restores eight of nine values would surprise people more. So an overlay with ShowOverlay false that is switched on during an edit returns to false on cancel, with one notification for that name. The comment beside the ShowOverlay notification warns that the name passed must match the property; the rollback passes the same constants, so that warning should cover it too.

Implementing a framework interface can have side effects, because WPF looks for IEditableObject on items in editable collections and in binding groups. The overlay is probably a plain data source for the photo editor and not a row in a grid, so I expect no automatic calls, but it is worth checking whether any view places it in a BindingGroup. Even then, a begin followed by an end changes no value.

Tests should pin the behaviour down from the outside. The key one opens an edit at 40 and 120, moves to 60 and 100, subscribes a handler that records FaceX and FaceWidth at each notification, cancels, and expects exactly two notifications that both read 40 and 120. Others should cover a cancel that finds no difference, a cancel after EndEdit, the double begin, a flag-only change, and a copy taken during an open edit: cancelling on the copy leaves its values alone, while the source can still roll back. One case should change all nine values, since a field forgotten in the rollback is the most likely mistake.

@@ -2,25 +2,68 @@
  * Holds a bindable bool flag and two sets of four integer bounds (FaceX/Y/Width/Height and their
  * Min counterparts), and can produce a copy of itself. Each setter stores the value and raises a
  * change notification only when it differs from the stored one, so bound views refresh once per
- * real change. Copy gives a snapshot whose later edits do not touch the source object.
+ * real change. Copy gives a snapshot whose later edits do not touch the source object. BeginEdit,
+ * EndEdit and CancelEdit give an editor one open edit at a time: CancelEdit puts all nine values
+ * back first and only then raises notifications, so no bound view reads half-restored bounds.
  */
+using System.ComponentModel;
 using Prism.Mvvm;
 using JALNENIX.Interfaces;
 
 namespace JALNENIX.Modules.User.Models
 {
-    public class PhotoOverlay : BindableBase, IPhotoOverlay
+    public class PhotoOverlay : BindableBase, IPhotoOverlay, IEditableObject
     {
         /// <summary>
         /// To support undo in image editing code.
         /// </summary>
         public IPhotoOverlay Copy()
         {
-            // MemberwiseClone copies every field. This class's own backing fields are all value
+            // MemberwiseClone copies every field. The flag and the bounds are all value
             // types, so the clone's values are independent. BindableBase's PropertyChanged
             // delegate field is copied too, so handlers attached to the source at that moment also
             // receive the clone's notifications.
-            return (PhotoOverlay)this.MemberwiseClone();
+            var copy = (PhotoOverlay)this.MemberwiseClone();
+            // An open edit belongs to the object it was opened on, so the copy starts without one.
+            copy._editBackup = null;
+            return copy;
+        }
+
+        // The values as they stood at BeginEdit, or null while no edit is open. It is only read,
+        // never assigned to, so the handlers it shares with this object are not called through it.
+        private PhotoOverlay _editBackup;
+
+        /// <summary>
+        /// Opens an edit that CancelEdit can roll back. Calls made while one is open are ignored.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editBackup != null)
+                return;
+
+            _editBackup = (PhotoOverlay)Copy();
+        }
+
+        /// <summary>
+        /// Keeps the current values and closes the open edit, if any.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editBackup = null;
+        }
+
+        /// <summary>
+        /// Returns to the values held at BeginEdit and closes the edit. Does nothing if none is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editBackup == null)
+                return;
+
+            // Closed before restoring, so a handler may open a new edit without losing it here.
+            var backup = _editBackup;
+            _editBackup = null;
+            RestoreValues(backup);
         }
 
         private bool _ShowOverlay;
@@ -36,7 +79,8 @@
 
                 _ShowOverlay = value;
                 // The name passed must match the property name, or bindings listening for
-                // ShowOverlay will not refresh; the same holds for every setter below.
+                // ShowOverlay will not refresh; the same holds for every setter below and for
+                // RestoreValues.
                 OnPropertyChanged(Strings.ShowOverlay);
             }
         }
@@ -152,5 +196,48 @@
                 OnPropertyChanged(Strings.MinFaceX);
             }
         }
+
+        private void RestoreValues(PhotoOverlay source)
+        {
+            bool showOverlayChanged = _ShowOverlay != source._ShowOverlay;
+            bool faceHeightChanged = _FaceHeight != source._FaceHeight;
+            bool faceWidthChanged = _FaceWidth != source._FaceWidth;
+            bool faceYChanged = _FaceY != source._FaceY;
+            bool faceXChanged = _FaceX != source._FaceX;
+            bool minFaceHeightChanged = _MinFaceHeight != source._MinFaceHeight;
+            bool minFaceWidthChanged = _MinFaceWidth != source._MinFaceWidth;
+            bool minFaceYChanged = _MinFaceY != source._MinFaceY;
+            bool minFaceXChanged = _MinFaceX != source._MinFaceX;
+
+            // The fields are written directly: the setters would notify after each single value.
+            _ShowOverlay = source._ShowOverlay;
+            _FaceHeight = source._FaceHeight;
+            _FaceWidth = source._FaceWidth;
+            _FaceY = source._FaceY;
+            _FaceX = source._FaceX;
+            _MinFaceHeight = source._MinFaceHeight;
+            _MinFaceWidth = source._MinFaceWidth;
+            _MinFaceY = source._MinFaceY;
+            _MinFaceX = source._MinFaceX;
+
+            if (showOverlayChanged)
+                OnPropertyChanged(Strings.ShowOverlay);
+            if (faceHeightChanged)
+                OnPropertyChanged(Strings.FaceHeight);
+            if (faceWidthChanged)
+                OnPropertyChanged(Strings.FaceWidth);
+            if (faceYChanged)
+                OnPropertyChanged(Strings.FaceY);
+            if (faceXChanged)
+                OnPropertyChanged(Strings.FaceX);
+            if (minFaceHeightChanged)
+                OnPropertyChanged(Strings.MinFaceHeight);
+            if (minFaceWidthChanged)
+                OnPropertyChanged(Strings.MinFaceWidth);
+            if (minFaceYChanged)
+                OnPropertyChanged(Strings.MinFaceY);
+            if (minFaceXChanged)
+                OnPropertyChanged(Strings.MinFaceX);
+        }
     }
 }
